The per-channel creation methods of the OSC component factory expect a zero-based id, which the components turn into a one-based track address. A negative id, such as the -1 of a failed lookup, is accepted today without complaint and yields a component tied to track 0 or a negative track number, which is no channel. The mistake then shows up only as a dead control, plus a stray binding on the shared receiver. Such ids should fail at once with an ArgumentOutOfRangeException naming the offending argument, before anything is built. Ids from zero upwards must behave as they do now.

The per-channel methods here are thin: each takes an integer and passes it unchanged to the constructor of a component, together with the shared transmitter and receiver or, for the virtual channel, the factory itself and the visibility controller. The class comment states the contract, namely that the id is zero-based and the created objects turn it into a one-based track address. Nothing in the methods enforces the lower end of that contract, so any integer goes through.

The cause of the trouble is the shift by one. It makes the most common wrong index look almost legitimate. With CreateMuteControl(-1), the present line hands -1 and "/track/{0}/mute" to DawToggleControl, and by the stated conversion the address becomes "/track/0/mute". That is a well-formed address, so I expect nothing to object to it, but it is not the address of any channel. With -5 the result is "/track/-4/mute", which is just as useless and just as quiet.

The consequence is worse than a control that does nothing. The class comment says that components such as DawToggleControl and OscChannelName bind when constructed, and that the binding stays until the object unbinds or is disposed. A bad id therefore leaves an entry on the receiver that every other component shares. Whoever investigates finds a dead mute button far away from the lookup that produced the wrong index.

I want the failure to happen in the factory, ahead of the constructor call. Once a constructor has run, the binding may already exist, and throwing afterwards would lose the only reference through which it could be released. So each per-channel method first calls a small private check, EnsureChannelId, and only then reaches its unchanged return statement. When the check throws, no component exists and there is nothing to clean up.

The alternative is to validate inside each component where the address is formed. That spreads one rule over the virtual channel, name, meter, fader, toggle, position, automation and parameter classes, and each of them has to remember to do it before binding. The factory is where the zero-based contract is written down for all of them, so one rule here covers every component it hands out. Clamping a negative id to zero is also possible, but it is plainly worse: a caller with a broken index would then silently operate the first track.

CreateVirtualChannel needs the check too, even though it passes the factory itself to the channel, and the channel probably calls back for its individual controls. Relying on those inner calls would let the failure surface from inside a half-constructed channel, with the stack pointing at whichever control happens to come first. Checking at the outer call reports the mistake where it is made. A valid channel then pays for a few extra integer comparisons, which is nothing next to creating its bindings.

The exception is ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message. Two of the methods call their parameter id and the rest call it channelId, so the check takes the name as an argument and each caller supplies its own through nameof. I write the type with its System prefix so that no using directive is needed.

The boundary deserves care. Zero is the first channel and must pass: CreateMuteControl(0) gives "/track/1/mute" under the present lines and gives the same under the new ones, because the return statement does not change. CreateMuteControl(-1) stops with the exception instead of producing a control for "/track/0/mute". I set no upper limit, since the factory does not know how many tracks the session has, and a channel may well be created before its track appears. Room preset ids stay out of this as well; the rule I can justify is about track addresses, and I have no ground for applying it to presets.

Callers that follow the contract notice nothing. The constructor keeps its signature, so the program's start-up code, which builds the factory from the transport's receiver and transmitter and the visibility controller, compiles and works as before. A caller that passes a negative id today, perhaps as a placeholder, will now get an exception. That is the intended difference, though it is worth a look through the places that compute ids. The class comment has to follow, because it says every call adds a binding, and a rejected call adds none.

A test should call each per-channel method with -1 and expect ArgumentOutOfRangeException with the matching parameter name, id or channelId. It should also confirm with a substitute receiver that no binding was requested, because that separates rejecting early from rejecting late. A second case with id 0 should still return a component for every method, which guards against an off-by-one in the comparison. For mute and solo it is worth asserting the address for id 0 as well, so that the conversion the check depends on is pinned down.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-track and session-wide OSC-backed components from one shared receiver and
  * transmitter, so all of them use the same connection. Per-channel methods take a zero-based id,
- * and the created objects turn it into one-based track addresses. Components such as
- * DawToggleControl and OscChannelName bind their address when constructed. Each call therefore
- * adds a receiver binding that stays until that object unbinds or is disposed.
+ * and the created objects turn it into one-based track addresses. A negative id has no track, so
+ * those methods reject it before anything is constructed or bound. Components such as
+ * DawToggleControl and OscChannelName bind their address when constructed. Each call that succeeds
+ * therefore adds a receiver binding that stays until that object unbinds or is disposed.
  */
 namespace TorlaNor.Core
 {
@@ -22,6 +23,8 @@
 
         public IVirtualChannel CreateVirtualChannel(int id)
         {
+            EnsureChannelId(id, nameof(id));
+
             // The factory hands itself to the channel together with the visibility controller, and
             // this is the only method that uses that controller.
             return new VirtualChannel(id, this, visibilityController_);
@@ -29,27 +32,37 @@
 
         public IText CreateChannelNameControl(int id)
         {
+            EnsureChannelId(id, nameof(id));
+
             return new OscChannelName(id, oscTransmitter_, oscReceiver_);
         }
 
         public IVirtualVuMeter CreateVuMeter(int channelId)
         {
+            EnsureChannelId(channelId, nameof(channelId));
+
             return new VirtualVuMeter(channelId, oscTransmitter_, oscReceiver_);
         }
 
         public IFaderControl CreateFaderControl(int channelId)
         {
+            EnsureChannelId(channelId, nameof(channelId));
+
             return new FaderControl(channelId, oscTransmitter_, oscReceiver_);
         }
 
         public IDawToggleControl CreateMuteControl(int channelId)
         {
+            EnsureChannelId(channelId, nameof(channelId));
+
             // Mute and solo both use DawToggleControl and differ only in the address format.
             return new DawToggleControl(channelId, "/track/{0}/mute", oscTransmitter_, oscReceiver_);
         }
 
         public IDawToggleControl CreateSoloControl(int channelId)
         {
+            EnsureChannelId(channelId, nameof(channelId));
+
             return new DawToggleControl(channelId, "/track/{0}/solo", oscTransmitter_, oscReceiver_);
         }
 
@@ -60,16 +73,22 @@
 
         public ISpatialPosition CreatePositionControl(int channelId)
         {
+            EnsureChannelId(channelId, nameof(channelId));
+
             return new SpatialPosition(channelId, oscTransmitter_, oscReceiver_);
         }
 
         public IVirtualAutomationMode CreateAutomationModeControl(int channelId)
         {
+            EnsureChannelId(channelId, nameof(channelId));
+
             return new VirtualAutomationMode(channelId, oscTransmitter_, oscReceiver_);
         }
 
         public IVirtualParameter CreateDirectGainControl(int channelId)
         {
+            EnsureChannelId(channelId, nameof(channelId));
+
             // The three gain controls differ only in the parameter name passed to
             // VirtualParameter.
             return new VirtualParameter(channelId, "directgain", oscTransmitter_, oscReceiver_);
@@ -77,11 +96,15 @@
 
         public IVirtualParameter CreateReflectionGainControl(int channelId)
         {
+            EnsureChannelId(channelId, nameof(channelId));
+
             return new VirtualParameter(channelId, "reflectiongain", oscTransmitter_, oscReceiver_);
         }
 
         public IVirtualParameter CreateReverbGainControl(int channelId)
         {
+            EnsureChannelId(channelId, nameof(channelId));
+
             return new VirtualParameter(channelId, "reverbgain", oscTransmitter_, oscReceiver_);
         }
         /// <summary>
@@ -110,5 +133,22 @@
             // Only the receiver is passed, so this component is given no way to send.
             return new ZeroDbPosition(oscReceiver_);
         }
+
+        /// <summary>
+        /// Throws when the id cannot name a channel. Ids are zero-based and track addresses are
+        /// one-based, so -1 would end up as track 0 and lower ids as a negative track number.
+        /// Must be called before the component is constructed, because construction may already
+        /// bind to the receiver. There is no upper limit, as the track count is not known here.
+        /// </summary>
+        private static void EnsureChannelId(int channelId, string parameterName)
+        {
+            if (channelId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    channelId,
+                    "Channel ids are zero-based and must not be negative.");
+            }
+        }
     }
 }
